The doctor permission entity is harder to read than its job justifies. Twelve properties only hand back a stored value, yet each one is spread over four lines. The personnel number, the one property that applies a rule, is easy to miss among them, and that rule is phrased as a negated test with two separate exits. Please tidy the properties so that the plain ones can be scanned at a glance and the padding rule stands out and reads as a single decision. Names, types, captions, read-only access and every returned value must stay exactly as they are for existing callers.

Most of the properties here do nothing but return a private field. Identifier and Id return _id, PersonFio returns _fio, JobName returns _jobName, and so on through the organization values, Discharged, EmployeePermissionCodeId and HcuHeader. Each of these twelve takes four lines: a declaration, an opening brace, a getter that is already on one line, and a closing brace. The only information in those four lines is the type, the public name and the field behind it.

That repetition has a cost because EmployeeNo sits in the middle of it and is different. It pads the stored number with zeros and has a special result for a missing number. Someone reading the properties to see which ones transform their data has to go through the same brace pattern again and again before reaching the one that does. Inside it, the condition is negated, the padded value returns from the branch, and the fallback comes after a blank line as a second return.

I want the shape of the code to show that difference. A plain property becomes one line holding its type, its name and its field, with the Field caption still directly above it where there is one. EmployeeNo keeps its expanded getter and its comment, so it is the property that visibly has a body. Its body becomes one conditional expression: an empty string when there is no number, otherwise the number padded to five characters.

The values show that the rule itself does not move. For "42" the present code finds a non-empty string, enters the branch and returns "00042"; the new expression finds that the string is not null or empty and takes its second arm, which is the same PadLeft(5, '0') call, giving "00042" again. For "123456" both forms return the text unchanged, because it is already longer than five characters. For null the present code skips the branch and returns "", and the new expression takes its first arm and returns "" as well.

There is a shorter form that looks tempting and is wrong: replace null with an empty string and always pad. That turns both a null and an empty number into "00000", which looks like a real personnel number in a column captioned "Таб. номер". The check for null or empty therefore has to stay in front of the padding. A number holding a single space is not empty, so it gets padded to four zeros and a space under both forms. That is odd, but it is what happens today, and correcting it is a separate question from readability.

Auto-properties would be the more obvious way to get rid of the boilerplate, and I am not using them. _employeePermissionCodeId carries DataMember on the field itself, and without an explicit name the serialized member name comes from the field name. Dropping the fields would change that contract. Elsewhere in the program a query condition is built from the string "_writeOutDoctorId", so private field names are probably significant to the data layer too. The fields stay as they are, and only the accessors get shorter.

Expression-bodied properties would be shorter still, but they need a newer compiler than the rest of this style suggests. Callers use anonymous delegate syntax, for instance, so the project may well be built with an old language version. A getter block on the declaration line is valid in every version of C# and compiles to the same accessor, so it gains nearly all of the brevity without raising that question.

Identifier and Id both read _id, and I considered having one call the other. I am leaving both on the field. Identifier is an override typed as object, while Id gives callers the typed Guid, and two one-line getters a few lines apart make the shared source obvious enough. Routing one through the other would add a hop without removing a member.

For callers nothing changes. Code that compares employee.Id with a prescription's doctor, or checks EmployeePermissionCodeId against the known permission codes, compiles as before and gets the same values. None of the properties gains a setter, so the entity is as read-only from outside as it is now. The captions on PersonFio, JobCode, JobName, the organization columns and Discharged keep their exact text and stay on the same properties, which matters to whatever reads those attributes for display.

A test is worth having only for EmployeeNo, since the other properties have no logic to get wrong. It should pin null and the empty string to "", "42" to "00042", a five-character number such as "12345" to itself, and "123456" to itself. The null and empty-string cases matter most, because they are the ones that catch a later simplification to unconditional padding. As there is no setter, the test has to fill _employeeNo through deserialization or reflection. Beyond that, a successful build of the callers is the check that no name or type has shifted.

@@ -69,41 +69,26 @@
         [DataMember]
         private Guid _employeePermissionCodeId;
 
-        public override object Identifier
-        {
-            get { return _id; }
-        }
+        public override object Identifier { get { return _id; } }
 
         public DoctorPermission()
             : base(null)
         {
         }
 
-        public Guid Id
-        {
-            get { return _id; }
-        }
+        public Guid Id { get { return _id; } }
 
         [Field("ФИО")]
-        public string PersonFio
-        {
-            get { return _fio; }
-        }
+        public string PersonFio { get { return _fio; } }
         
         /// <summary>
         /// The caption is the same text as the column name.
         /// </summary>
         [Field("JobCode")]
-        public string JobCode
-        {
-            get { return _jobCode; }
-        }
+        public string JobCode { get { return _jobCode; } }
 
         [Field("Должность")]
-        public string JobName
-        {
-            get { return _jobName; }
-        }
+        public string JobName { get { return _jobName; } }
 
         [Field("Таб. номер")]
         public string EmployeeNo
@@ -113,53 +98,29 @@
             // number yields an empty string rather than null.
             get
             {
-                if (!String.IsNullOrEmpty(_employeeNo))
-                    return _employeeNo.PadLeft(5, '0');
-
-                return "";
+                return String.IsNullOrEmpty(_employeeNo) ? "" : _employeeNo.PadLeft(5, '0');
             }
         }
 
-        public Guid OrganizationId
-        {
-            get { return _organizationId; }
-        }
+        public Guid OrganizationId { get { return _organizationId; } }
 
         [Field("Организация")]
-        public string OrganizationName
-        {
-            get { return _organizationName; }
-        }
+        public string OrganizationName { get { return _organizationName; } }
 
         [Field("ОГРН организации")]
-        public string OrganizationOGRN
-        {
-            get { return _organizationOGRN; }
-        }
+        public string OrganizationOGRN { get { return _organizationOGRN; } }
 
         [Field("Код организации")]
-        public string OrganizationCode
-        {
-            get { return _organizationCode; }
-        }
+        public string OrganizationCode { get { return _organizationCode; } }
 
         [Field("Уволен")]
-        public bool Discharged
-        {
-            get { return _discharged; }
-        }
+        public bool Discharged { get { return _discharged; } }
 
         /// <summary>
         /// Exposed without a Field caption, like the ids, so it is not among the labelled columns.
         /// </summary>
-        public Guid EmployeePermissionCodeId
-        {
-            get { return _employeePermissionCodeId;  }
-        }
+        public Guid EmployeePermissionCodeId { get { return _employeePermissionCodeId; } }
 
-        public string HcuHeader 
-        { 
-            get { return _hcuHeader; } 
-        }
+        public string HcuHeader { get { return _hcuHeader; } }
     }
 }
